Reading variable names only works when the variable count chunk is the second chunk on the first data page; anywhere else, the read fails even though the count is there. Accept that chunk at any position on that page, leaving pages that read today unchanged.

ReadVariableNames needs to know how many 8-byte entries to read, and it gets that number by casting Parent.FirstDataPage.Chunks[1] to VariableCountChunk. The cast ties the read to one layout. If another chunk sits at index 1, it throws, even when the count is sitting at index 0 or 2 of the same page. Nothing about the entries themselves depends on where the count is stored, so the restriction comes only from this lookup.

I want to search the page by chunk type instead of by position. Simply taking the first match would be shorter, but it could change the result for a page that holds a count chunk at index 0 and another at index 1: today the second one supplies the number. So index 1 keeps priority, and only when it holds something else does the first match count. Deriving the number from this chunk's own size field is another possibility, but that would swap the source of the count for every file, which is a larger change than needed.

Take a page whose chunks are a header, some other chunk, then a count chunk with NumberOfVariables of 3. At present the cast at index 1 throws; with the search, the count is 3 and reading goes on from offset 12. With the count chunk at index 1, both give the same number. If the page has no count chunk at all, I fall back to the same cast on index 1, so a malformed page still fails with the same exception instead of quietly yielding no names.

The count chunk still has to be loaded before this one, because the search only sees what is already on the page. The header comment that speaks of the second chunk needs to follow the new rule. Tests should pin down a count chunk at index 0, 1 and 2, two count chunks with one at index 1, and a page with none. Chunks is probably a plain list of SasChunk, which is all the loop relies on.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the chunk that locates each variable's name: an 8-byte entry per variable
  * holding the name's start and length, plus two fields kept as they are. Reading takes the entry
- * count from the second chunk of the parent's first data page, so that chunk must be read first,
+ * count from the VariableCountChunk on the parent's first data page, so that chunk must be read first,
  * and DatasetHeaderChunk.ApplyVariableNames later pulls names through these entries. Writing
  * rebuilds the entries from the parent's variables, placing each name after the previous
  * variable's strings.
@@ -38,11 +38,27 @@
             ReadVariableNames();
         }
 
+        // The chunk at index 1 wins when it is a VariableCountChunk; otherwise the first one on the
+        // page is used.
+        private VariableCountChunk FindVariableCountChunk()
+        {
+            VariableCountChunk found = null;
+            int index = 0;
+            foreach (SasChunk chunk in Parent.FirstDataPage.Chunks)
+            {
+                if (chunk is VariableCountChunk countChunk && (found == null || index == 1))
+                {
+                    found = countChunk;
+                }
+                index++;
+            }
+            // With no count chunk on the page, this throws.
+            return found ?? (VariableCountChunk)Parent.FirstDataPage.Chunks[1];
+        }
+
         internal void ReadVariableNames()
         {
-            // The count comes from the chunk at index 1, which must be a VariableCountChunk or the
-            // cast throws.
-            int numberOfVariables = ((VariableCountChunk)Parent.FirstDataPage.Chunks[1]).NumberOfVariables;
+            int numberOfVariables = FindVariableCountChunk().NumberOfVariables;
             // Entries start at 12 and take 8 bytes each: bytes 0-1 and 6-7 unknown, 2-3 name
             // start, 4-5 name length, so the third entry sits at 28.
             int offset = 12;
